When a char column is added to a decimal column and the result column is not decimal, only decimal values that truncate into 0..65535 work. 'A' plus -1.5m throws OverflowException, and 'A' plus 2.9m stored as double gives 67.0 instead of 67.9. A decimal result has neither problem.

Negative, fractional and larger decimal operands should take part in the sum for every result type, and only the finished sum should be converted. Integer results then truncate that sum, so 'A' plus -0.5m gives 64 rather than 65. Sums that wrap into narrow types today should keep wrapping.

The eight overloads that add a char column to a decimal column and produce something other than decimal all compute `col1[i] + (char)col2[i]`. The cast applies to the operand, not to the sum. By the time the addition happens, the decimal has already been squeezed into a char, and the addition is char plus char with type int. Whatever the result column could have held, the operand has first been limited to 0..65535 with no fraction.

This has two visible effects. The decimal-to-char conversion throws OverflowException when the truncated value lies outside 0..65535, regardless of the checked context, so one row holding -1.5m or 70000m ends the loop with an exception and leaves the later rows unwritten. When the conversion succeeds, the fraction is lost silently, even where the result type is double or float and could have represented it. Negative and fractional values are ordinary content for a decimal column, so this limit serves no purpose.

The decimal-result overload shows that the limit isn't inherent to the operation. Its comment says that no char cast is applied there, and that negative or fractional `col2` values therefore do not throw. The same two operand columns thus give a proper sum or an exception depending only on the type of the result column. I want the other eight overloads to follow the same rule: add first, in decimal, and convert afterwards.

Dropping the `(char)` is enough to get a decimal addition, because a char converts to decimal implicitly. For long and int the outer cast then converts the decimal sum, truncating toward zero. 'A' is 65, so 'A' plus -1.5m into long currently throws, while the new expression computes 63.5 and stores 63. 'A' plus 2.9m into long gives 67 both ways: today as 65 + 2, afterwards as 67.9 truncated.

For double and float the gain is the fraction. 'A' plus 2.9m into double currently stores 67.0, because the operand has become 2 before the addition. With the decimal sum it is 67.9, converted to double once at the end. Into float, 'A' plus 2.5m goes from 67 to 67.5, which float holds exactly. The existing remark that every float sum is at most 131070 and therefore exact stops being true, so that comment has to change as well.

The narrow types need more care. Today the int sum is narrowed to short, sbyte, byte or char, and in an unchecked context that narrowing wraps: 65535 plus 65535m is 131070 and stores -2 in a short. If I wrote `(short)(col1[i] + col2[i])` with a decimal sum, the conversion would go directly from decimal to short and throw for anything outside the short range. Rows that produce a wrapped value today would then raise an exception, and I don't want that regression.

So those four overloads convert in two steps, for example `(short)(int)(col1[i] + col2[i])`. The first cast truncates the decimal to int, and the second is the same int narrowing as now. 'A' plus 100m into sbyte is 165 and still stores -91; 'A' plus 200m into byte is 265 and still stores 9; 65535 plus 2m into char still stores 1. Negative sums follow the same wrapping rule, so 'A' plus -70m is -5, which a byte column stores as 251.

I considered going through long instead of int for the narrow types. That would accept larger operands, but a sum beyond the int range wrapped into eight or sixteen bits tells nobody anything useful. Int is also the type the addition has today, so the second cast keeps its meaning. The remaining exception is therefore well placed: a sum whose truncated value doesn't fit int throws, and operands of that size already throw now in the char cast.

Another option is to truncate the operand rather than the sum, with `decimal.Truncate(col2[i])` for the integer results. It would leave every currently successful integer result untouched, including 'A' plus -0.5m, which gives 65 today because -0.5m becomes 0. I reject it because the integer and floating results would then disagree: double would store 64.5 while long stored 65, although 64.5 truncates to 64. Converting only the finished sum is the simpler rule, and the change from 65 to 64 in that narrow band between -1 and 0 is part of what is being asked for.

Decimal addition brings one more corner. It rounds when the sum needs more digits than a decimal can carry. 2.9999999999999999999999999999m plus 65 needs thirty significant digits, so the sum becomes 68 and an integer column stores 68, where today the operand is cut to 2 and the result is 67. This needs an operand with more decimal places than the sum can carry, lying extremely close to the next integer. I accept it, since it is how decimal arithmetic behaves anyway and working around it would bring operand truncation back.

Operands above 65535 start to work as a side effect of the same rule. 'A' plus 70000m is 70065, which fits int, long, double and float. Into short or char it wraps to 4529 in an unchecked context, just as any other int sum of that size would. Integer overloads still throw when the truncated sum misses int or long, and the decimal addition itself can still throw at the edge of decimal's own range. For double and float that addition is the only remaining source of an OverflowException, because every decimal fits within both ranges.

Null handling needs no adjustment. The sentinel test compares `nv2` with the raw `col2[i]` before any arithmetic, and a matching row receives `nr`. Each overload computes the sum twice, once in the null-aware loop and once in the plain loop, and both expressions have to change together; otherwise a result would depend on whether nulls are allowed. The program creates this operation with `new AdditionBinary()`, and neither that construction nor any `Op` signature is affected.

The comments carry much of the contract here, so they must move with the code. The long overload explains the char cast for the whole group and should now describe the decimal sum, its truncation and its two sources of overflow. The short overload should say why int comes in between, because a later reader could easily take the double cast for redundant and remove it. The remark in the decimal overload that contrasts it with a char cast elsewhere loses its point and should only explain when that row throws.

A test should run each of the eight result types through both loops, with nulls allowed and not allowed. Useful operands for 'A' are -1.5m, -0.5m, 2.9m and -70m, with 70000m to cover the old upper limit. The wrapping cases deserve their own checks: -2 for short, -91 for sbyte, 9 for byte and 1 for char from the sums above, so that nobody shortens the two casts to one. Finally, a sum beyond the int range should still throw OverflowException for int and for the four narrow types.

@@ -483,11 +483,12 @@
 			}
 		}
 		/// <summary>
-		/// For a decimal col2 with a non-decimal result, col2 is first cast to char, so the
-		/// addition is char plus char and has type int. The decimal-to-char cast drops the
-		/// fraction, and it throws OverflowException whatever the checked context if the truncated
-		/// value is outside 0..65535. For example, -1.5m throws, while -0.5m becomes 0. 'A' plus
-		/// 2.9m becomes 65 + 2 = 67, which then widens to long.
+		/// With a decimal operand, the char is converted to decimal and the addition has type
+		/// decimal, so the sign and fraction of col2 take part in the sum. The cast truncates the
+		/// sum toward zero: 'A' (65) plus 2.9m is 67.9 and stores 67, and 'A' plus -1.5m is 63.5
+		/// and stores 63. The addition throws OverflowException if the sum passes decimal's range,
+		/// and the cast throws it if the truncated sum is outside the long range, whatever the
+		/// checked context. The exception leaves that row and all later rows unwritten.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -506,18 +507,19 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (long)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (long)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// A char plus a char is already an int of at most 65535 + 65535 = 131070, so the cast to
-		/// int changes nothing.
+						res[i] = (long)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (long)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Uses the same decimal sum as the long overload, truncated toward zero into int: 'A' plus
+		/// -70m stores -5. A truncated sum outside the int range throws OverflowException whatever
+		/// the checked context.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -533,18 +535,20 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (int)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (int)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The int sum is narrowed to short and wraps in an unchecked context: 65535 plus 65535m
-		/// gives 131070 and stores -2, while 'A' plus 2m stores 67.
+						res[i] = (int)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (int)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// The decimal sum is truncated to int and then narrowed to short. The cast to int throws
+		/// OverflowException if the truncated sum is outside the int range. The cast to short wraps
+		/// in an unchecked context: 65535 plus 65535m gives 131070 and stores -2, while 'A' plus
+		/// -70m stores -5.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -560,17 +564,20 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (short)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (short)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Wraps modulo 256 in an unchecked context: 'A' (65) plus 100m is 165, stored as -91.
+						// The cast to int is needed for the wrapping. Converting a decimal straight
+						// to short throws for every truncated sum outside -32768..32767.
+						res[i] = (short)(int)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (short)(int)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Goes through int like the short overload and wraps modulo 256 in an unchecked context:
+		/// 'A' (65) plus 100m is 165, stored as -91, and 'A' plus -70.5m is -5.5, stored as -5.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -586,17 +593,18 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (sbyte)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (sbyte)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Keeps the low eight bits in an unchecked context: 'A' plus 200m is 265, stored as 9.
+						res[i] = (sbyte)(int)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (sbyte)(int)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Goes through int like the short overload and keeps the low eight bits in an unchecked
+		/// context: 'A' plus 200m is 265, stored as 9, and 'A' plus -70m is -5, stored as 251.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -612,18 +620,18 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (byte)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (byte)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The int sum wraps at 65536 when cast back to char in an unchecked context: 'A' plus 1m
-		/// stores 'B', while 65535 plus 2m stores 1.
+						res[i] = (byte)(int)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (byte)(int)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Goes through int like the short overload and wraps at 65536 in an unchecked context: 'A'
+		/// plus 1m stores 'B' and 'B' plus -1m stores 'A', while 65535 plus 2m stores 1.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -639,18 +647,19 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (char)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (char)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The int sum converts to double exactly, but col2's fraction was already dropped by the
-		/// char cast: 'A' plus 2.9m stores 67.0, not 67.9.
+						res[i] = (char)(int)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (char)(int)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// The sum is converted to double only after the decimal addition, so the fraction of col2
+		/// is kept: 'A' plus 2.9m stores 67.9. Every decimal lies inside double's range, so the
+		/// cast never throws.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -666,18 +675,19 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (double)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (double)(col1[i] + (char)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Every possible sum here is at most 131070, below 2^24, so float holds it exactly. As in
-		/// the double overload, col2's fraction is already gone.
+						res[i] = (double)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (double)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Converts the decimal sum to float. 'A' plus 2.5m stores 67.5 exactly, while a sum that
+		/// float cannot represent, such as 67.9, is rounded. As in the double overload, the cast
+		/// never throws.
 		/// </summary>
 		internal override void Op(char[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -693,13 +703,13 @@
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
-						res[i] = (float)(col1[i] + (char)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-					res[i] = (float)(col1[i] + (char)col2[i]);
+						res[i] = (float)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+					res[i] = (float)(col1[i] + col2[i]);
 			}
 		}
 		/// <summary>
@@ -717,9 +727,8 @@
 				var nr = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
-					// No char cast is applied in this overload, so negative or fractional col2
-					// values do not throw. The decimal addition throws OverflowException only if
-					// the sum passes decimal's range.
+					// The sum is already a decimal, so the cast changes nothing and a row throws
+					// OverflowException only if the addition passes decimal's range.
 					if ((n1 && nv1 == col1[i]) || (n2 && nv2 == col2[i]))
 						res[i] = nr;
 					else
